When the database query behind the call-history report fails, the form says nothing. The user gets an empty grid, or an empty exported or printed report, that looks exactly like a period with no calls. The on-screen bill status detail has the same problem, and it also leaves the totals line of the previous search above the emptied grid.

A failed query should show its error to the user. The call-history export and print should then produce nothing, and bill totals that do not belong to the current result should never stay visible. Successful queries should behave as they do today.

Three methods wrap their dbsql.Fds_LKE call in a try with an empty catch: tinh_trang_cuoc_goi_ctiet_xem, tinh_trang_cuoc_goi_ctiet_excel and tinh_hinh_bill_ctiet_xem. Whatever goes wrong in the call, such as a timeout, a lost connection or an error raised by the procedure, is discarded and the method carries on. From that point the code cannot distinguish a failed query from a query that found nothing, and neither can the user.

The export path has the worst consequence. After a failure, dt is still the empty table created at the start, and the comment above BK = dt.Copy() even says that the copy works in that case. So the method goes on to build its BK table from no data at all. The resulting report claims that the customer had no calls in the period. Unlike an empty grid, that report can be filed or passed on, and nothing in it reveals that the query never succeeded.

The bill view has a second fault that follows from the first. When CPN_BP_TT_BILL_DLAY_XEM_moi fails, ds has no tables, so dt = ds.Tables[0] throws inside the second try. That happens before the row count is tested, so the else branch that hides lbltong is never reached. The empty catch then leaves the label as it was, while the grid below is bound to the empty table.

Take a user who runs a search that returns 40 bills and then a second search that times out. Under the present lines, the second search produces no message, the grid goes empty, and lbltong still shows the totals for the 40 bills. Under the new lines, the timeout text appears in a message box and dt stays the empty table. The test dt.Rows.Count > 0 is therefore false, the else branch runs, and lbltong is hidden.

For the call-history export, suppose that CPN_LICH_SU_GOI_XEM throws an exception whose message is "Timeout expired". Today BK becomes a copy of a table with 0 rows, and the report is produced from it. With the change, the user sees "Timeout expired" and the method returns before BK is filled. If the same query succeeds with 0 rows, no exception occurs and the empty report is still produced, which is right because that emptiness is a real answer.

I use MessageBox.Show(ex1.Message) because the export code in this form already reports its own failures that way. Simply removing the try blocks would be shorter, but the exception would then leave the method, and what the user would see depends on the callers. Other parts of the form call tinh_trang_cuoc_goi_ctiet and tinh_hinh_bill_ctiet as plain statements, so a new exception could interrupt whatever they do next. Catching locally keeps the failure inside the report that caused it.

The two view methods should not return early, though. If they did, the grid would keep the rows of the previous search underneath the new dates, which is just another misleading screen. The call-history comment states that binding an empty table is meant to avoid stale rows, and I want to keep that intention. So the views show the message and then continue to P_BO_COT and the binding with the same empty table as today. Only the export returns, because it has no old content to clear and nothing valid to produce.

In the bill view I move dt = ds.Tables[0] into the same try as the query. A call that returns no table at all is then reported as a failure too, as it will be in the call-history methods, where that line already sits beside the call. The second try is left with the totals alone, and it now always reaches the row-count test. Its catch still matters, because the totals work inside it can throw for a result that does have rows. In that case the label could also keep old figures, so the catch now hides lbltong. I show no message there, since the rows themselves loaded correctly and are still bound to the grid.

A few comments become false and have to follow the code. The one about Tables[0] throwing and leaving lbltong unchanged no longer holds, and neither does the remark that the copy works after a failed fetch. The method summaries should also say what happens on failure, since that is now a deliberate outcome. The procedure names and parameter arrays stay as they are, so the database side is unaffected.

A test should make Fds_LKE throw for each of the three methods and check that the message appears. For the export it should also confirm that no file is written and no viewer opens. For the bill view it should first run a successful search, then a failing one, and check that the grid is empty and lbltong is hidden. A result with 0 rows should be covered as well, with no message in any of the three methods and with the empty call-history report still produced.

@@ -640,7 +640,8 @@
 
         /// <summary>
         /// Shows call history from CPN_LICH_SU_GOI_XEM in gr_lich_su_goi. The fourth parameter
-        /// depends on which database server the session's connection string points to.
+        /// depends on which database server the session's connection string points to. When the
+        /// query fails, the user sees the error and the grid is emptied.
         /// </summary>
         private void tinh_trang_cuoc_goi_ctiet_xem(string b_kieu_in)
         {
@@ -691,15 +692,17 @@
 
             // Parameter order is start date, end date, customer code, server flag pp.
             object[] p = new object[] { _ngay_d, _ngay_c, ma_kh, pp };
-            // If the call fails, dt keeps the empty table created at the top, so the grid is bound
-            // to an empty table rather than left stale.
+            // If the call fails, the user is told why, so that the empty grid is not mistaken for a
+            // period without calls. dt keeps the empty table created at the top, so the grid is
+            // bound to an empty table rather than left stale.
             try
             {
                 ds = dbsql.Fds_LKE(p, "CPN_LICH_SU_GOI_XEM");
                 dt = ds.Tables[0];
             }
-            catch
-            {
+            catch (Exception ex1)
+            {
+                MessageBox.Show(ex1.Message);
             }
             bang.P_BO_COT(ref dt, "stt,ma_kh,ten_kh,sdt,nguoi_nhan,ma_dtac,ngay_ht, tgian_bdau,tgia_kthuc", 1);
             gr_lich_su_goi.DataSource = dt;
@@ -710,7 +713,8 @@
         /// <summary>
         /// Export and print version of the call-history report. It fetches the same rows, packages
         /// them as "BK" with a two-column date header "CH" in dsCha, and picks the template name
-        /// from configuration.
+        /// from configuration. When the query fails, the user sees the error and nothing is
+        /// exported or printed.
         /// </summary>
         private void tinh_trang_cuoc_goi_ctiet_excel(string b_kieu_in)
         {
@@ -752,17 +756,21 @@
             }
 
             object[] p = new object[] { _ngay_d, _ngay_c, ma_kh, pp };
+            // A failed query must not become a report that claims there were no calls, so the
+            // method stops here after showing the error. A query that succeeds with no rows still
+            // produces its empty report.
             try
             {
                 ds = dbsql.Fds_LKE(p, "CPN_LICH_SU_GOI_XEM");
                 dt = ds.Tables[0];
             }
-            catch
-            {
-            }
-
-            // Copying keeps BK independent of ds, which already owns dt. This still works when the
-            // fetch failed and dt is the fresh empty table.
+            catch (Exception ex1)
+            {
+                MessageBox.Show(ex1.Message);
+                return;
+            }
+
+            // Copying keeps BK independent of ds, which already owns dt.
             BK = dt.Copy();
             BK.TableName = "BK";
             dsCha.Tables.Add(BK);
@@ -825,7 +833,9 @@
 
         /// <summary>
         /// Shows bill status detail from CPN_BP_TT_BILL_DLAY_XEM_moi in gr_tt_bill. It also shows a
-        /// totals line with the bill count, charge sum and COD sum when any rows come back.
+        /// totals line with the bill count, charge sum and COD sum when any rows come back. When
+        /// the query fails, the user sees the error, the grid is emptied and the totals line is
+        /// hidden.
         /// </summary>
         private void tinh_hinh_bill_ctiet_xem(string b_kieu_in)
         {
@@ -881,16 +891,17 @@
                 // check flag, and the so_hieu text as typed.
                 object[] p = new object[] { _ngay_d, _ngay_c, ma_kh, ma_dt, ps, kiem_tra, so_hieu.Text };
                 ds = dbsql.Fds_LKE(p, "CPN_BP_TT_BILL_DLAY_XEM_moi");
-            }
-            catch
-            {
-            }
-
-            // If the procedure failed, ds has no tables, so Tables[0] throws. The catch then
-            // leaves lbltong unchanged and dt as the empty table.
-            try
-            {
                 dt = ds.Tables[0];
+            }
+            catch (Exception ex1)
+            {
+                MessageBox.Show(ex1.Message);
+            }
+
+            // If the procedure failed, dt is still the empty table, so the row count is 0 and the
+            // totals line is hidden below.
+            try
+            {
                 if (dt.Rows.Count > 0)
                 {
                     // The bill count is the row count. The charge and COD totals are column sums
@@ -906,13 +917,16 @@
                 }
                 else
                 {
-                    // The totals line is hidden when the query returns no rows, so old totals are
-                    // not left showing.
+                    // The totals line is hidden when the query fails or returns no rows, so old
+                    // totals are not left showing.
                     lbltong.Visible = false;
                 }
             }
             catch
             {
+                // The totals could not be worked out for these rows, so the line is hidden instead
+                // of keeping the figures of an earlier search.
+                lbltong.Visible = false;
             }
             // As in the other view methods, the grid is bound to whatever table P_BO_COT leaves in
             // dt for this column list.
